The autosave check for the debug window can end its run too early. It treats the save as done once `savegame.json` exists, but a file exists before its contents are finished. The check can then fail on a half-written save for no fault of the game, or pass on one that breaks off after the opening of the tick data. The run should go on until the save is completely written, and a save that is cut short should fail the check. Watching the file must not get in the way of the game writing it. What counts as a finished save should have tests of its own.

The autosave test clicks `autosave-button` and hands `RunUntil` a condition with two halves: `File.Exists(save)`, and an empty `saveGameOverlay` document on the last printed screen. Once both hold, the run is over and the test reads the file. The first half is the weak one. A file exists from the moment it is created, which says nothing about whether its contents have been written. If the game writes the save in place, which I take to be probable but would need to check, there is a short time in which the name is there and the JSON is not.

The overlay half does not close that gap. It looks at the last screen in `printed`, while the file is looked up on disk at the moment of the call. The two can describe different moments: the file may have just been created while the newest printed screen still dates from before the overlay came up, so its document is empty because nothing has been shown yet. Both halves are then true in the middle of a save, and the run stops there.

What follows depends on where the write was cut. With an empty `savegame.json`, the present condition accepts the file as soon as the overlay text is empty, and the later `Assert.Contains` for `"tick":{"round":` fails, although the game was only interrupted. With a file that holds just `{"tick":{"round":` and nothing more, the present condition accepts it too, and the `Assert.Contains` passes, because the searched text is there in full. So the same gap can give a false failure and a false pass, and the second is worse: the test claims the run is saved when nothing could load that file.

The condition should ask whether the save is whole, not whether it exists. Since it is JSON with an outer object, parsing answers that directly: an object cut anywhere before its last brace does not parse. I put this into a small private helper, `HoldsWholeObject`, which opens the file, parses it with `JsonDocument` and requires the root to be an object. The empty file and the `{"tick":{"round":` file both give false under it, so `RunUntil` keeps sending frames, while `{"tick":{"round":3}}` gives true. `System.Text.Json` belongs to the platform, so this costs one import and no new package.

I consider two cheaper ways and leave them. Moving the text search for the tick into the condition would only shift the problem, since the cut file above satisfies that search. Waiting until the overlay has been seen and has gone again would tie the test to a screen being printed while the overlay is up, and I cannot be sure every save lasts that long. The contents of the file are the thing the test is about, so they are the better signal. The overlay half stays in the condition as it is.

Reading the file while the game may be writing it needs some care. `File.ReadAllText` does not share the file with a writer, so on Windows it can throw while the game holds the file, and it can even make the game's own open fail if it gets there first. The helper therefore opens a `FileStream` for reading with `FileShare.ReadWrite | FileShare.Delete`, which lets the game write, replace or remove the file meanwhile. If the open still fails, or the file is not there yet, the `IOException` means not ready and the helper returns false. A `JsonException` means the same. Any other exception still comes through, because it would point to a real problem.

After the run I also assert `HoldsWholeObject(save)` before the existing search for the tick text. Depending on how `RunUntil` gives up when its condition never comes true, the test may get that far with an unfinished file, and then a message saying the save was not written to its end is more useful than a missing substring. The search for the tick and the check on the `[SaveGameOverlayController]` log line both stay, so nothing is loosened.

The timing itself cannot be forced from a test, so the helper's rule is what I pin down. A theory writes a text to a file of its own in the temp folder and compares the answer: empty is false, `{"tick":{"round":` is false, `{"tick":{"round":3}` with its outer brace missing is false, and the complete object is true. Each case first asks about the path before anything is written there, which covers the missing file, and deletes the file afterwards even when the comparison fails.

That theory starts no game, which makes the opening comment of the file untrue where it says that each test starts one. I reword it to name the exception. Its promise that no test shares a game or data folder with another remains true, since the theory uses a random file name for every case.

@@ -1,10 +1,13 @@
 /*
- * Each test starts the game as its own process through GameProcess, sometimes over a copy of the
- * assets with one setting changed. It types commands after the helpers from Play, then checks the
- * printed screens and the error log. No test shares a game or data folder with another.
+ * Each test of a debug tool starts the game as its own process through GameProcess, sometimes over a
+ * copy of the assets with one setting changed. It types commands after the helpers from Play, then
+ * checks the printed screens and the error log. No test shares a game or data folder with another.
+ * Only OnlyASaveWrittenToItsEndCountsAsWhole starts no game: it tries the rule by which the autosave
+ * test knows that the save is finished.
  */
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using Xunit;
 using static RALVALOR.Tests.Play;
 
@@ -43,8 +46,10 @@
             string save = Path.Combine(game.DataFolder, "savegame.json");
 
             // RunUntil keeps sending frames because the save appears only as the world ticks. It
-            // stops once the file exists and the last screen's overlay document is empty.
-            string output = game.RunUntil(printed => File.Exists(save) && Document(GameProcess.LastScreen(printed), "saveGameOverlay") == "",
+            // stops once the save is written to its end and the last screen's overlay document is
+            // empty. That the file exists is not enough: it does so before its contents are there,
+            // and the last screen may still be one from before the overlay came up.
+            string output = game.RunUntil(printed => HoldsWholeObject(save) && Document(GameProcess.LastScreen(printed), "saveGameOverlay") == "",
                 Then(NewRun, "key F3", "key F3", "click autosave-button"));
 
             string[] screens = Screens(output);
@@ -52,8 +57,30 @@
             // The pattern lets the millisecond figure be negative, makes the Agent part optional
             // and accepts only an elapsed time under ten seconds.
             Assert.Matches(@"^\d+ Target: 60 - -?\d+ ms / \d+ ms - - \(0, 0\)( Agent)? 00:00:0\d -$", Labels(screens[NewRun.Length + 1], "debugWindow"));
+            Assert.True(HoldsWholeObject(save), "The save was not written to its end.");
             Assert.Contains("\"tick\":{\"round\":", File.ReadAllText(save));
             Assert.Contains("[SaveGameOverlayController] Binding took", game.Log);
+        }
+
+        [Theory]
+        [InlineData("", false)]
+        [InlineData("{\"tick\":{\"round\":", false)]
+        [InlineData("{\"tick\":{\"round\":3}", false)]
+        [InlineData("{\"tick\":{\"round\":3}}", true)]
+        public void OnlyASaveWrittenToItsEndCountsAsWhole(string text, bool whole)
+        {
+            string save = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Assert.False(HoldsWholeObject(save));
+
+            File.WriteAllText(save, text);
+            try
+            {
+                Assert.Equal(whole, HoldsWholeObject(save));
+            }
+            finally
+            {
+                File.Delete(save);
+            }
         }
 
         [Fact]
@@ -84,5 +111,29 @@
             // demands exactly one report.
             Assert.Equal(1, game.Log.Split("Missing USS rules!").Length - 1);
         }
+
+        /// <summary>
+        /// Tells whether the file holds one JSON object written to its end. A file that is missing, empty, cut short
+        /// or cannot be opened yet does not count.
+        /// </summary>
+        private static bool HoldsWholeObject(string path)
+        {
+            try
+            {
+                // The game may be writing the file at this moment. Sharing it fully keeps this
+                // read from getting in the way of the write.
+                using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                using var json = JsonDocument.Parse(stream);
+                return json.RootElement.ValueKind == JsonValueKind.Object;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
     }
 }
